Creating a plugin device fails obscurely when the plugin leaves out a mandatory setting or sends one that cannot be converted. A dimming light without dimmingEnabled, or a numeric sensor without gaUnit, ends in a bare runtime exception that names neither device nor setting, and nothing is logged. Such devices should be rejected the way an unsupported device type is, with a logged warning and an ArgumentException. The message should give the device name, its type and every mandatory setting at fault, not just the first. Configurations that work today must keep giving the same device.

CreateConcretePluginDevice treats two kinds of plugin properties differently. Bus addresses are read with a null-conditional call, so an absent key simply becomes null. A handful of settings are read without that protection because the device makes no sense without them: dimmingEnabled for a dimming light, windSpeedUnit for a weather station, gaUnit and numericSensorType for a numeric sensor, stepSize and ConversionFactor for a temperature sensor. The comments next to those reads already call the keys required. What is missing is any useful way of saying so at runtime.

Take a numeric sensor whose properties contain only gaValue. The present call evaluates ToString on the result of looking up gaUnit, which is null, so a NullReferenceException leaves the method. Nothing in it mentions gaUnit, and nothing tells the plugin author that numericSensorType is absent as well. After adding gaUnit they run into the second failure, which is just as silent about its cause.

An unconvertible value is little better. With dimmingEnabled set to the text "on", Convert.ToBoolean throws a FormatException about an invalid boolean. That at least hints at the type of problem, but the device and the key still have to be worked out from a stack trace, and the plugin author may not even have access to it.

The default branch shows what the method considers a proper rejection: a warning through _logger and an ArgumentException with a readable text. I want faulty mandatory settings to end the same way. The warning matters as much as the exception, because one caller builds the device inside a Task.Run whose result goes straight to AddDevice. An exception raised there can easily go unobserved, and the log may then be the only trace.

The obvious alternative is to wrap each mandatory read in a helper that throws with the key name. That keeps the knowledge in one place per setting, but it stops at the first fault, since the arguments are evaluated one after another. For devices with two mandatory settings the author would again learn about them one at a time. A try/catch around the whole switch is worse still: it knows that something failed but not which key, and it would also swallow faults raised by the factory itself.

So I check ahead of the switch. GetRequiredSettings returns, for a device type, the mandatory keys together with the conversion each one must survive. EnsureRequiredSettings walks through them, collects a description of every problem and only then logs and throws. If there are no problems it returns, and the switch runs exactly as it does now. No factory call changes, so a configuration that works today reaches the same factory method with the same arguments.

The price is that the mandatory keys appear twice, once in the branch and once in the list. I accept that because forgetting an entry is harmless in one direction: the branch then fails as it does today, without the clearer message. The comment above the default branch already tells people what a new device type needs, so that is where I mention the second step.

The conversions in the list have to be the ones the branches use, otherwise the check could refuse something that works now. That is why the flag goes through Convert.ToBoolean on the token's text and not through a typed conversion to bool, which is probably more lenient about numbers. The units and sensor types use ToObject with the same enum types, and the two numeric factors use the same explicit cast to double. Converting twice costs next to nothing, as creating a device is a rare operation.

JSON null needs some care. A key that holds null is not the same as an absent key: the lookup returns a token whose text is empty. For dimmingEnabled, the empty text fails in Convert.ToBoolean, so it is reported as an unusable value. For gaUnit the empty text is passed on today as an empty unit, and a sensor without a unit is a plausible thing to want. I therefore treat only a truly absent key as missing and let the conversion decide about everything else, which leaves the null gaUnit case working.

With the new check, the numeric sensor above, named Barrel, is rejected with the message "Plugin device 'Barrel' of type NumericSensor has invalid required settings: 'gaUnit' is missing; 'numericSensorType' is missing". A dimming light named Hall with dimmingEnabled set to "on" gives "Plugin device 'Hall' of type LightDimming has invalid required settings: 'dimmingEnabled' has the unusable value "on"". The value is written as compact JSON, so a null shows up as null and text keeps its quotes, which makes the two easy to tell apart.

The visible difference for callers is the exception type. Where a NullReferenceException or FormatException came out before, it is now an ArgumentException, the type already used for unsupported device types. It still has to be checked that no handler further up filters on FormatException in particular, though that seems unlikely for a failure this incidental.

The position of the check is deliberate too. It comes after the default icon is filled in, so that step behaves as before even for a device that ends up rejected. Device types without mandatory settings get an empty list and pass straight through, and an unsupported type still arrives at the default branch with its existing text. The air conditioning entry sits behind the conditional symbol that goes with its branch, because the device type may not be buildable without it.

Several comments would become misleading if left alone. The ones at the dimming light, weather station, numeric sensor and temperature sensor explain that the read itself throws on a missing key, which is no longer where the failure happens. I reword them to point at the check, and I extend the summary of the method so that the new grounds for rejection are documented where a caller looks first.

Tests should pin down a numeric sensor lacking both settings and assert that the message contains both keys, then a dimming light with "on" and one with no dimmingEnabled at all. On the accepting side, I would cover a dimming light with "true" as text and a numeric sensor whose gaUnit is null, both of which must still produce a device. An unsupported type should keep its present message, and each rejection should leave exactly one warning in the log.

@@ -14,8 +14,9 @@
         /// <summary>
         /// Builds the concrete plugin device for the DTO's device type, reading each bus address by
         /// key from the plugin's DeviceProperties, then stores the whole plugin configuration as
-        /// JSON on the device. Unsupported types are logged and rejected with an ArgumentException,
-        /// so nothing is returned for them.
+        /// JSON on the device. Unsupported types, and devices whose required settings are missing or
+        /// cannot be converted, are logged and rejected with an ArgumentException, so nothing is
+        /// returned for them.
         /// </summary>
         private PluginDevice CreateConcretePluginDevice(PluginDeviceDTO _deviceDto, PluginDeviceConfiguration _plugin)
         {
@@ -23,6 +24,9 @@
             // replaced. This runs before the switch because several branches cast IconId to int
             // and would throw on a null value.
             _deviceDto.IconId ??= _iconHelperService.SetIconByDeviceType(_deviceDto.DeviceType);
+            // Reports every missing or unusable required setting at once, before any branch reads
+            // them, so the branches below can convert those settings without checking again.
+            EnsureRequiredSettings(_deviceDto, _plugin);
             PluginDevice device;
             switch (_deviceDto.DeviceType)
             {
@@ -38,11 +42,10 @@
 
                 case EDeviceType.LightDimming:
                     {
-                        // The null-conditional reads let optional address keys yield null, but
-                        // dimmingEnabled is read without it, so a missing dimmingEnabled key
-                        // throws before the device is built. Convert.ToBoolean then accepts only
-                        // "True" or "False" in any casing and throws a FormatException on other
-                        // text.
+                        // The null-conditional reads let optional address keys yield null.
+                        // dimmingEnabled is read without one because EnsureRequiredSettings has
+                        // already rejected a missing key and any text other than "True" or "False"
+                        // in any casing.
                         device = _deviceFactory.CreatePluginLightDimming(_deviceDto.Id, _deviceDto.Name, _deviceDto.IconId, Convert.ToBoolean(_plugin.DeviceProperties["dimmingEnabled"].ToString()), _plugin.DeviceProperties["gaSwitch"]?.ToString(), _plugin.DeviceProperties["gaDim"] == null ? null : _plugin.DeviceProperties["gaDim"].ToString(), _plugin.DeviceProperties["gaDimmingAbsolute"]?.ToString(), _plugin.DeviceProperties["gaSwitchStatus"]?.ToString(), _plugin.DeviceProperties["gaDimStatus"]?.ToString(), _plugin.DeviceProperties["gaDimmingAbsoluteStatus"]?.ToString()
                 );
                         break;
@@ -67,9 +70,9 @@
                     );
                     break;
                 case EDeviceType.WeatherStation:
-                    // windSpeedUnit is read without a null check, so the key is required for a
-                    // weather station; ToObject maps the token onto EWindSpeedUnit and throws if
-                    // it cannot be converted.
+                    // windSpeedUnit is read without a null check: EnsureRequiredSettings has
+                    // already made sure that the key exists and that ToObject can map the token
+                    // onto EWindSpeedUnit.
                     device = _deviceFactory.CreatePluginWeatherStation(_deviceDto.Id, _deviceDto.Name, (int)_deviceDto.IconId, _plugin.DeviceProperties["gaForecast"]?.ToString(), _plugin.DeviceProperties["windSpeedUnit"].ToObject<EWindSpeedUnit>(),
                         _plugin.DeviceProperties["gaTemperatureStatus"]?.ToString(), _plugin.DeviceProperties["gaHumidityStatus"]?.ToString(),
                         _plugin.DeviceProperties["gaWindSpeedStatus"]?.ToString(), _plugin.DeviceProperties["gaWindDirectionStatus"]?.ToString()
@@ -89,8 +92,9 @@
 
                     break;
                 case EDeviceType.NumericSensor:
-                    // gaUnit and numericSensorType are both required: calling ToString on a
-                    // missing gaUnit throws instead of yielding null as the address keys do.
+                    // gaUnit and numericSensorType are both required and have passed
+                    // EnsureRequiredSettings here; an absent gaUnit is rejected there instead of
+                    // yielding null as the address keys do.
                     device = _deviceFactory.CreatePluginNumericSensor(_deviceDto.Id, _deviceDto.Name, (int)_deviceDto.IconId, _plugin.DeviceProperties["gaUnit"].ToString(), _plugin.DeviceProperties["numericSensorType"].ToObject<ENumericSensorType>(),
                     _plugin.DeviceProperties["gaValue"]?.ToString()
                     );
@@ -116,9 +120,9 @@
                     break;
                 case EDeviceType.TemperatureSensor:
 
-                    // The explicit double casts need stepSize and ConversionFactor to be present
-                    // and numeric; a missing or null token makes the cast throw, so these keys are
-                    // mandatory for temperature sensors.
+                    // The explicit double casts rely on EnsureRequiredSettings, which has already
+                    // rejected a stepSize or ConversionFactor that is absent, null or not numeric,
+                    // so these keys are mandatory for temperature sensors.
                     device = _deviceFactory.CreatePluginTemperatureSensor(_deviceDto.Id, _deviceDto.Name,
                         (int)_deviceDto.IconId,
                         _plugin.DeviceProperties["gaValue"]?.ToString(),
@@ -194,7 +198,9 @@
                     break;
 #endif
                 // Device types with no case above end here, so adding a new plugin device type
-                // needs its own case or creation fails with an ArgumentException.
+                // needs its own case or creation fails with an ArgumentException. A case that reads
+                // a setting without a null check also needs an entry in GetRequiredSettings, so
+                // that a faulty setting is reported by name.
                 default:
                     _logger.Warn($"Plugin device type is not supported: {_deviceDto.DeviceType}");
                     throw new ArgumentException("The device type is not supported.");
@@ -217,5 +223,90 @@
             return device;
         }
 
+        /// <summary>
+        /// Checks that every setting the device type cannot do without is present in the plugin's
+        /// DeviceProperties and can be converted. All problems are collected first, then logged and
+        /// thrown as one ArgumentException, so a plugin author sees them together.
+        /// </summary>
+        private void EnsureRequiredSettings(PluginDeviceDTO _deviceDto, PluginDeviceConfiguration _plugin)
+        {
+            var problems = new List<string>();
+            foreach (var setting in GetRequiredSettings(_deviceDto.DeviceType))
+            {
+                // Only an absent key counts as missing. A key holding a JSON null is left to the
+                // conversion, because a null gaUnit is a valid way to ask for an empty unit.
+                var token = _plugin.DeviceProperties[setting.Key];
+                if (token == null)
+                {
+                    problems.Add($"'{setting.Key}' is missing");
+                    continue;
+                }
+
+                try
+                {
+                    setting.Value(token);
+                }
+                catch (Exception)
+                {
+                    problems.Add($"'{setting.Key}' has the unusable value {token.ToString(Formatting.None)}");
+                }
+            }
+
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            string details = string.Join("; ", problems);
+            string message = $"Plugin device '{_deviceDto.Name}' of type {_deviceDto.DeviceType} has invalid required settings: {details}";
+            _logger.Warn(message);
+            throw new ArgumentException(message);
+        }
+
+        /// <summary>
+        /// Returns the required setting keys of a device type, each with the conversion that
+        /// CreateConcretePluginDevice applies to it. The conversions must stay the same in both
+        /// places, otherwise a usable setting could be rejected. Types without required settings
+        /// get an empty result.
+        /// </summary>
+        private static Dictionary<string, Func<JToken, object>> GetRequiredSettings(EDeviceType _deviceType)
+        {
+            var settings = new Dictionary<string, Func<JToken, object>>();
+            switch (_deviceType)
+            {
+                case EDeviceType.LightDimming:
+                case EDeviceType.RGBLight:
+                    settings["dimmingEnabled"] = _token => Convert.ToBoolean(_token.ToString());
+                    break;
+                case EDeviceType.WeatherStation:
+                case EDeviceType.WindSpeedSensor:
+                    settings["windSpeedUnit"] = _token => _token.ToObject<EWindSpeedUnit>();
+                    break;
+                case EDeviceType.EnergySensor:
+                    settings["energyUnit"] = _token => _token.ToObject<EEnergyUnit>();
+                    break;
+                case EDeviceType.NumericSensor:
+                    settings["gaUnit"] = _token => _token.ToString();
+                    settings["numericSensorType"] = _token => _token.ToObject<ENumericSensorType>();
+                    break;
+                case EDeviceType.NoiseSensor:
+                    settings["noiseSensorUnit"] = _token => _token.ToObject<ENoiseSensorUnit>();
+                    break;
+                case EDeviceType.PressureSensor:
+                    settings["4byteFloatType"] = _token => _token.ToObject<EPressureSensorType>();
+                    break;
+                case EDeviceType.TemperatureSensor:
+                case EDeviceType.TemperatureControl:
+#if OTHER_VERSION // same condition as the air conditioning case above
+                case EDeviceType.AirConditioningDevice:
+#endif
+                    settings["stepSize"] = _token => (double)_token;
+                    settings["ConversionFactor"] = _token => (double)_token;
+                    break;
+            }
+
+            return settings;
+        }
+
     }
 }
